When a number card is set up, its starting value is assigned in three places and the 3_frame background rule is spelled out twice. State each rule once, so they are easier to follow and cannot drift apart. Cards must look and behave exactly as now.

setData decides two things about a card more often than it needs to. The placed value _mSetNum is set to 0 at the top, set to 0 again in the hidden branch, and overwritten with _num in an else branch that exists only for that purpose. The special background is recognised by comparing bgname with "3_frame" twice: once to move the image to the centre after it has already been placed at (0, -9, 0), and once to skip the highlight on a hidden card. Anyone adding a second centred frame has to find both comparisons.

Both decisions depend only on the parameters, so I can make them at the start. The placed value becomes a single choice on isShow, and the frame test becomes one local that the position and the tint both read. I considered moving the tint into the block that creates the background, which would also drop the null test on bg. However, bg is a property of the card, so a second setData call with an empty bgname could then behave differently. I therefore keep that test where it is. A field for the frame kind would be too much, since only this method needs it.

Take setData(7, false, "3_frame"). Today _mSetNum is written as 0 twice, and the background goes to (0, -9, 0) and then to zero. Afterwards _mSetNum is written as 0 once, the background goes straight to zero, and it still gets no tint. With setData(7, true, "2_frame"), _mSetNum goes from 0 to 7 today and is simply 7 afterwards, with the background at (0, -9, 0) both ways.

Callers pass "2_frame", "3_frame" and an empty name, and the signature stays as it is, so nothing else has to change. A test should pin down the background position and tint for hidden cards with each frame, that only hidden cards get the 100 by 100 collider, and that a shown card with no background still sets up cleanly.

@@ -45,16 +45,13 @@
 	public void setData (int _num, bool isShow = true, string bgname = "")
 	{
 		mNum = _num;
-        _mSetNum = 0;
+        _mSetNum = isShow ? _num : 0;
+		// A 3_frame background is centred, and it is not tinted when the card is hidden.
+		bool isCentredFrame = bgname == "3_frame";
 		if(bgname != string.Empty)
 		{
 			bg = UguiMaker.newImage ("bg", transform, "madenine_sprite", bgname);
-			bg.transform.localPosition = new Vector3 (0, -9, 0);
-			// A 3_frame background is centred, and it is not tinted when the card is hidden.
-			if(bgname == "3_frame")
-			{
-				bg.transform.localPosition = Vector3.zero;
-			}
+			bg.transform.localPosition = isCentredFrame ? Vector3.zero : new Vector3 (0, -9, 0);
 		}
 
         numInage = UguiMaker.newImage("num", transform, "public", "default" + _num);
@@ -63,18 +60,13 @@
 
 		numInage.enabled = isShow;
 		if (!isShow) {
-			if(null != bg &&  bgname != "3_frame")
+			if(null != bg && !isCentredFrame)
 			{
 				setNumbgColor (new Color (220 / 255.0f, 1, 2 / 255.0f));
 			}
 
-            _mSetNum= 0;
-			
 			mBox = gameObject.AddComponent<BoxCollider2D> ();
 			mBox.size = new Vector2 (100, 100);
-			
-		} else {
-            _mSetNum = _num;
 		}
 	}
 
